When cascade coordination is set, each branch breaker always takes the first candidate the lookup returns, even when a later candidate has the rated current the branch already carries. A designer who has settled on a rated current can therefore see it replaced for no need. Callers should be able to ask that the present rated current be kept where a candidate allows it, for both motor and other branches, with the first candidate as the fallback. The model and CT values applied must belong to the breaker chosen. Callers that do not ask get today's results.

Both selection paths settle the branch breaker by position alone. The general path takes cascadeBreakerList.FirstOrDefault(), and the motor path reads the record at FIRST_INDEX for the rated current, the breaking capacity and the cascade breaking capacity. Neither looks at the rated current that the branch already has, so the query's record order decides whether that value survives. If the matching breaker happens to be second or third, the branch is moved to another rating although a registered combination exists for the one it had.

I want this to be a choice made by whoever builds the rule, because the first record is a reasonable default and probably reflects the priority the query applies. The constructor gets a trailing optional parameter that defaults to false. ClsDiagramController_LoadCurrentAndCoordination.cs constructs the rule with three arguments, and that call still compiles and still takes the first record. A property set after construction would also work, but the rule receives all its other inputs through the constructor, and one more fits that shape.

With the option on, I look for the first candidate whose RatedCurrent, as a string, equals branchBreaker.RatedCurrent, and fall back to the default record when there is none. Several matches are resolved by query order, so the lookup's ranking still counts among equals. Filtering the list down to matches would be simpler to state, but it would also shorten the model list offered to the user and leave nothing to apply when no rating matches. Choosing a record and leaving the list whole avoids both problems.

The less obvious part is the lists built after the choice. At present modelList and ctRatedCurrentList start empty and fill in record order, which works only because the chosen record is also the first one. The branch's model name and CT current are probably taken from the first entry of each list, so a later choice would combine one record's rated current with another record's model or frame. I therefore start each list with the chosen record's own value. The existing duplicate check on the model list keeps that value from appearing twice, and the CT collection follows the same rule. When the first record is chosen, the order comes out exactly as before.

Take a general branch rated "225" with candidates written as model, rated current and frame: X, 100, 100; then Y, 150, 225; then X, 225, 225. The present lines choose the first, so the branch is given "100", with models X, Y and CT values "100", "225". With the option on, the third is chosen: the branch is given "225", the models are still X, Y, and the CT values become "225", "100". Without seeding the CT list, the breaker rated 225 would have been paired with a leading CT value of 100.

For a motor branch rated "30" with candidates P at 20 and Q at 30, the present lines apply "20" and list P, Q. With the option on they apply "30" and list Q, P, and both breakers record the cascade breaking capacity of Q's record. That last point matters: the capacity passed to SetCascadeBreakingInfo has to come from the same record as the rating, so every FIRST_INDEX read in the applying code moves to the chosen record. The motor path still passes an empty CT list.

The match compares strings exactly, so "100" and "100.0" do not match and the fallback applies. I accept that, since the value written to the branch is this same string form. One thing still has to be checked: the branch's earlier cascade information is cleared before these lookups, and the option relies on that clearing leaving RatedCurrent in place.

Tests should pin the default first, with a matching record placed second and the three-argument constructor still choosing the first. With the option on, they should cover a later match on both paths, no match falling back to the first record, and two matches resolving to the earlier one. They should also assert the leading model and CT entries and the recorded cascade capacity, because those are where a half-applied choice would show.

@@ -4,7 +4,8 @@
  * CheckCombinationForCascadeBreaking split the keys and demand exactly one main and at least one
  * branch. For each branch it then clears the old cascade info, asks ClsDataController for
  * candidate branch breakers (a motor query for motor modules, a general query otherwise) and
- * writes the first candidate into the branch through SetCascadeBranchBreaker. Errors for the
+ * writes the first candidate (or, on request, the first one with the branch's present rated
+ * current) into the branch through SetCascadeBranchBreaker. Errors for the
  * diagram go into the inherited mErrorInfoList, while the returned ClsResult carries the code of
  * the latest failing branch; a database access failure ends the loop.
  */
@@ -31,6 +32,9 @@
         private ClsDataController mDataController;
         private ClsProject mProjectInfo;
         private List<string> mDeviceKeyList;
+        // When true, a candidate with the branch's present rated current is preferred to the
+        // first candidate.
+        private bool mKeepRatedCurrent;
 
         /// <summary>
         /// コンストラクタ
@@ -38,8 +42,10 @@
         /// <param name="dataController"></param>
         /// <param name="projectInfo"></param>
         /// <param name="deviceKeyList"></param>
-        public ClsCascadeBreakingSettingRule(ClsDataController dataController, ClsProject projectInfo, List<string> deviceKeyList)
-        {
+        /// <param name="keepRatedCurrent">子回路の現在の定格電流と一致する候補を優先する場合はtrue</param>
+        public ClsCascadeBreakingSettingRule(ClsDataController dataController, ClsProject projectInfo, List<string> deviceKeyList, bool keepRatedCurrent = false)
+        {
+            mKeepRatedCurrent = keepRatedCurrent;
             mDataController = dataController;
             mProjectInfo = projectInfo;
             if (mProjectInfo != null)
@@ -272,16 +278,23 @@
             // caller then records no error and the branch stays cleared.
             if ((ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS == retVal.Result) && (0 < cascadeBreakerList.Count))
             {
-                // The first record becomes the chosen branch breaker, so the query's record order
-                // decides the selection.
+                // The first record becomes the chosen branch breaker, unless the present rated
+                // current is to be kept and a record matches it.
                 ClsBreakerSelectionTableInfo selectedBranchBreaker = cascadeBreakerList.FirstOrDefault();
+                if (mKeepRatedCurrent)
+                {
+                    selectedBranchBreaker = cascadeBreakerList.FirstOrDefault(candidate => candidate.RatedCurrent.ToString() == branchBreaker.RatedCurrent) ?? selectedBranchBreaker;
+                }
 
                 // カスケード遮断協調用の子回路遮断器一覧を解析
-                List<string> modelList = new List<string>();
-                List<string> ctRatedCurrentList = new List<string>();
-                // Model types are collected without duplicates in record order. CT currents come
-                // only from records of the chosen model type. Example: records (X,100), (Y,225),
-                // (X,225), (X,100) with X chosen give models [X, Y] and CT list ["100", "225"].
+                // Both lists start with the chosen record's own value, because the first entry
+                // becomes the branch's setting.
+                List<string> modelList = new List<string>() { selectedBranchBreaker.ModelType };
+                List<string> ctRatedCurrentList = new List<string>() { selectedBranchBreaker.AmpereFrame.ToString() };
+                // The rest follow without duplicates in record order, CT currents only from
+                // records of the chosen model type. Example: records (X,100), (Y,225), (X,225)
+                // with the first chosen give models [X, Y] and CT list ["100", "225"]; with the
+                // third chosen the CT list is ["225", "100"].
                 foreach (ClsBreakerSelectionTableInfo record in cascadeBreakerList)
                 {
                     if (!modelList.Contains(record.ModelType))
@@ -358,9 +371,16 @@
                 && (null != cascadeBreakerList) 
                 && (0 < cascadeBreakerList.Count))
             {
+                // The same choice as in the general path.
+                ClsBreakerBranchTableInfo selectedBranchBreaker = cascadeBreakerList[ClsConstValueDefine.FIRST_INDEX];
+                if (mKeepRatedCurrent)
+                {
+                    selectedBranchBreaker = cascadeBreakerList.FirstOrDefault(candidate => candidate.RatedCurrent.ToString() == branchBreaker.RatedCurrent) ?? selectedBranchBreaker;
+                }
+
                 // カスケード遮断協調用の子回路遮断器一覧を解析
-                List<string> modelList = new List<string>();
-                // Model types are collected without duplicates, keeping the record order.
+                List<string> modelList = new List<string>() { selectedBranchBreaker.ModelType };
+                // After the chosen model type, the others follow without duplicates in record order.
                 foreach (ClsBreakerBranchTableInfo record in cascadeBreakerList)
                 {
                     if (!modelList.Contains(record.ModelType))
@@ -369,21 +389,21 @@
                     }
                 }
 
-                // The record at FIRST_INDEX is applied. The empty CT list leaves the branch's
+                // The chosen record is applied. The empty CT list leaves the branch's
                 // CTRatedCurrent as it was, and the mechanical adjustable type is set to ZERO_NUM.
                 SetCascadeBranchBreaker(
                                           branchBreaker
-                                        , cascadeBreakerList[ClsConstValueDefine.FIRST_INDEX].RatedCurrent.ToString()
-                                        , cascadeBreakerList[ClsConstValueDefine.FIRST_INDEX].BreakingCapacity.ToString()
+                                        , selectedBranchBreaker.RatedCurrent.ToString()
+                                        , selectedBranchBreaker.BreakingCapacity.ToString()
                                         , modelList
                                         , new List<string>()
                                         , ClsConstValueDefine.ZERO_NUM
                                         );
 
-                // Records the pairing on both breakers with the cascade capacity of the record at
-                // FIRST_INDEX, as the general path does.
-                mainBreaker.SetCascadeBreakingInfo(mainBreaker, branchBreaker, cascadeBreakerList[ClsConstValueDefine.FIRST_INDEX].CascadeBreakingCapacity.ToString());
-                branchBreaker.SetCascadeBreakingInfo(mainBreaker, branchBreaker, cascadeBreakerList[ClsConstValueDefine.FIRST_INDEX].CascadeBreakingCapacity.ToString());
+                // Records the pairing on both breakers with the cascade capacity of the chosen
+                // record, as the general path does.
+                mainBreaker.SetCascadeBreakingInfo(mainBreaker, branchBreaker, selectedBranchBreaker.CascadeBreakingCapacity.ToString());
+                branchBreaker.SetCascadeBreakingInfo(mainBreaker, branchBreaker, selectedBranchBreaker.CascadeBreakingCapacity.ToString());
             }
 
             return retVal;
